The failure list from a bulk card-company save cannot be trusted when a row covers several shops. A shop whose database connection does not open is never recorded as failed, so its row can pass as saved. Otherwise only the first failing shop's error is kept, and a refusal from the server loses the server's own message. A shop lookup that cannot connect claims the shop does not exist. Every unsaved shop should be reported with its true reason, never a blank one, and identified by ID if it has no name. Shops sharing a reason should stay together in today's wording.

The worker saves the setting shop by shop inside each row, and the summary at the top promises that a row counts as one success only when every shop save works. The loop does not keep that promise. Each pass opens its own connection and does everything, including recording failures, inside the branch where openDB returns true. There is nothing for the other outcome, so a shop whose connection does not open leaves no trace at all.

That matters because the check after the loop asks only whether failDict holds an entry for the current row number. Take a row with one shop, say 31, where the lookup works but the connection for the save does not open. Under the present lines no parameter is sent, no entry is written, and the check finds nothing, so the row is not failed. The user is told that a setting is stored when it was never sent.

The second problem is the text. The first failing shop creates the entry from conn.getLastError() and its name, and every later failure appends only a comma and a name. Suppose shop A fails with "timeout", B with "locked" and C with "timeout" again. The present entry reads "timeout/ 실패 가맹점명 : A, B, C", which states something false about B and sends whoever fixes it after the wrong cause.

The third is which text is used. When the procedure answers but ResultCode is not 1, the code still takes conn.getLastError(), although the call itself went through. That string is probably empty in such a case, while ResultMessage probably explains the refusal. With an empty error the entry begins directly with "/ 실패 가맹점명 : ", which names a shop and gives no reason.

The shop lookup has a milder form of the same fault. A connection that does not open leaves shopIdArray null, exactly like a search without results, and both get "가맹점 ID를 찾을 수 없습니다." Someone reading that goes off to check the business number, when the right response is to run the row again. I keep whether the connection opened in a local and choose the text from it. A lookup that connects but finds nothing keeps its present wording, and so does one whose procedure returns a null table, because I have no sure way to tell those two apart here.

For the save loop I reduce every pass to two facts: whether the shop is saved, and if not, why. The saved flag starts false and turns true only at the end of the good path, so any path that forgets to speak counts as a failure. I prefer that to adding an else that copies the recording block a third time. A null reason as the sign of success would be shorter, but getLastError might itself return null, and then a failure would pass for a success again.

The three failing outcomes each supply their own reason. An unopened connection gets a fixed text, a setResult that returns false keeps conn.getLastError(), and a refused or message-less result uses ResultMessage when it has content and conn.getLastError() otherwise. The success condition keeps its exact terms: ResultCode 1 together with a non-empty message. Because ResultMessage might be null when the code is not 1, I test it with string.IsNullOrEmpty before using it.

For the entry itself, I collect reason and name pairs for the row and build the text from them, grouped by reason. One shop after another with its full reason would be simpler, but a row with many shops failing for one cause would repeat the same sentence each time. Grouping also leaves the familiar wording intact where it was already right: A and B both failing with "timeout" through conn.getLastError() still give "timeout/ 실패 가맹점명 : A, B". The mixed example becomes "timeout/ 실패 가맹점명 : A, C; locked/ 실패 가맹점명 : B".

The groups need a stable order so that the text is predictable. Enumerable.GroupBy yields groups in the order in which their keys first appear and keeps the elements of each group in source order, so the first failure still leads the entry. A Dictionary from reason to names would usually behave the same, but its enumeration order is not promised, and a null reason as a key would throw. System.Linq belongs to the standard library and the row's list is short, so rebuilding the text costs little.

I rebuild the entry after every failed shop rather than once after the loop. If an exception cuts the row short halfway, the failures already known are then in failDict and not only in a local list that disappears. Plain assignment through the indexer is safe, since rows that fail earlier leave through continue and the loop therefore starts without an entry for its row number.

The tally must be handed to the helper as an argument. Stop exchanges the public resultCount field for null, and the worker keeps its own local for that reason. A helper that read the field could meet null during a stop and turn an ordinary shop failure into an exception. The parameter carries the same name as the local, so the code inside reads as the worker does.

Naming the failed shop still goes through ObjShop.loadFromDB, now after the save connection has been disposed. When the database is unreachable that load probably fails as well and may leave shop_name empty, so I fall back to the shop ID, which the worker always has. Whether loadFromDB can throw without a connection still has to be checked; if it does, that failure would not reach the row's entry before the exception does. An empty reason gets a general text for the same purpose: the entry should never begin with a bare slash.

The verdict after the loop now asks the row's list whether it holds anything. That agrees with the entry, since the two are written together, but it ties the result to the shops' outcomes and not to the presence of a text. A row with one unsaved shop out of three is still a single failure, even though the other two are stored. The form subscribes to Notify and NotifyRowDataRefresh and calls Start and IsRunningStop; none of those signatures move. What it notices is different text and rows that are now rightly failed.

A test should pin down the silent case first: a save connection that does not open must give an entry with the connection text and a row result of 0. Next come the mixed row A, B, C with the exact grouped string, a two-shop row with one shared reason that keeps the present wording, and a refusal whose ResultMessage appears in the entry. A shop without a name should appear by ID, and an unopened lookup should differ from an empty one. A row whose shops all save should still leave no entry.

@@ -3,9 +3,9 @@
  * row the worker validates required columns and resolves van_company_id against vanDict, as either
  * a numeric key or a name. It then finds every shop registered under the row's shop_biz_num within
  * companyId and saves the setting for each. A row counts as one success only when every shop save
- * works, and shop-level failures are gathered into one failDict entry for that row. Progress,
- * per-row results and the final tally go out through the three events; the tally is sent via Stop,
- * which hands it out at most once per run.
+ * works. Shop-level failures, including a connection that does not open, are gathered into one
+ * failDict entry for that row, grouped by reason. Progress, per-row results and the final tally go
+ * out through the three events; the tally is sent via Stop, which hands it out at most once per run.
  */
 using Lanlabex.Utility;
 using TelsaVan.CompanyUserPc.Model;
@@ -61,6 +61,12 @@
         /// 1-based row index, also used as the failDict key.
         /// </summary>
         private int progressCount = 0;
+
+        /// <summary>
+        /// Failure texts for a connection that does not open and for a failure that has no text.
+        /// </summary>
+        private const string DB_CONNECT_FAIL_TEXT = "DB 연결에 실패했습니다.";
+        private const string UNKNOWN_FAIL_TEXT = "원인을 알 수 없는 오류입니다.";
       
         #endregion
 
@@ -188,13 +194,15 @@
                     // 가맹점 id 조회
 
                     int[] shopIdArray = null;
+                    bool isLookupOpened = false;
                     using (MyDbConnection conn = ModelDBServer.getConnection())
                     {
                         // Looks up all shops for the row's shop_biz_num within companyId; several
                         // shops may share it, and each one gets the setting. A null or empty
                         // result, or a connection that does not open, leaves shopIdArray null, and
-                        // the row fails.
-                        if (conn.openDB())
+                        // the row fails; isLookupOpened decides which text is reported.
+                        isLookupOpened = conn.openDB();
+                        if (isLookupOpened)
                         {
                             conn.addParameter("@_login_key", AppMain.AppCore.Instance.getLoginUserLoginKey());
                             conn.addParameter("@_company_id", companyId);
@@ -217,20 +225,29 @@
                     if ((shopIdArray == null || shopIdArray.Length == 0)) // 데이터 반환이 실패
                     {
                         resultCount.failCount++;
-                        resultCount.failDict.Add(progressCount, "가맹점 ID를 찾을 수 없습니다.");
+                        resultCount.failDict.Add(progressCount, isLookupOpened ? "가맹점 ID를 찾을 수 없습니다." : DB_CONNECT_FAIL_TEXT);
                         NotifyRowDataRefresh?.Invoke(row, 0);
                         continue;
                     }
 
                     // 프로시저 호출
+                    // Failed shops of this row: key is the reason, value is the shop name.
+                    List<KeyValuePair<string, string>> shopFailList = new List<KeyValuePair<string, string>>();
                     foreach (int shopId in shopIdArray)
                     {
                         // Each shop is saved on its own connection. A failure moves on to the next
-                        // shop without stopping the row.
+                        // shop without stopping the row. A shop counts as failed until its save is
+                        // confirmed.
+                        bool isSaved = false;
+                        string failReason = "";
                         ObjProcedureResult objResultCode = new ObjProcedureResult();
                         using (MyDbConnection conn = ModelDBServer.getConnection())
                         {
-                            if (conn.openDB())
+                            if (conn.openDB() == false)
+                            {
+                                failReason = DB_CONNECT_FAIL_TEXT; // DB 연결 실패
+                            }
+                            else
                             {
                                 // biz_name is always sent empty and extra_flag as 0; the other
                                 // values come from the row.
@@ -249,46 +266,34 @@
                                 DataTable dt = conn.execDatatableProcedure("ccp_ShopPaymentVanSetting_ObjSave2");
                                 if (objResultCode.setResult(dt) == false)
                                 {
-                                    ObjShop shopInfo = new ObjShop();
-                                    shopInfo.loadFromDB(shopId);
-                                    // The first failing shop creates the row's entry with the
-                                    // connection's last error and the shop name. Later failures
-                                    // only append ", " and their name, so the error text comes
-                                    // from the first failure.
-                                    if(resultCount.failDict.ContainsKey(progressCount))
-                                    {
-                                        resultCount.failDict[progressCount] += ", " + shopInfo.shop_name;
-                                    }
-                                    else
-                                    {
-                                        resultCount.failDict.Add(progressCount, conn.getLastError() + "/ 실패 가맹점명 : " + shopInfo.shop_name);
-                                    }
-                                    continue; // 프로시저 통신 실패
+                                    failReason = conn.getLastError(); // 프로시저 통신 실패
                                 }
                                 // Success needs ResultCode 1 and a non-empty message. Otherwise
-                                // the failure is recorded the same way as above.
-                                if (objResultCode.ResultCode != 1 || objResultCode.ResultMessage.Length <= 0)
+                                // the server's message is the reason, or the connection's last
+                                // error when the server sent none.
+                                else if (objResultCode.ResultCode != 1 || objResultCode.ResultMessage.Length <= 0)
                                 {
-                                    ObjShop shopInfo = new ObjShop();
-                                    shopInfo.loadFromDB(shopId);
-                                    if (resultCount.failDict.ContainsKey(progressCount))
-                                    {
-                                        resultCount.failDict[progressCount] += ", " + shopInfo.shop_name;
-                                    }
-                                    else
-                                    {
-                                        resultCount.failDict.Add(progressCount, conn.getLastError() + "/ 실패 가맹점명 : " + shopInfo.shop_name);
-                                    }
-                                    continue; // 리턴값 실패
+                                    failReason = string.IsNullOrEmpty(objResultCode.ResultMessage)
+                                        ? conn.getLastError()
+                                        : objResultCode.ResultMessage; // 리턴값 실패
+                                }
+                                else
+                                {
+                                    isSaved = true;
                                 }
                             }
                         }
+
+                        if (isSaved == false)
+                        {
+                            AddShopFail(resultCount, shopFailList, shopId, failReason);
+                        }
                     }
 
                     // The row is judged after all its shops. With three shops and one failed save,
-                    // the entry exists, so failCount rises by one and the row reports 0 even
-                    // though two shops were saved.
-                    if (resultCount.failDict.ContainsKey(progressCount))
+                    // the list holds one shop, so failCount rises by one and the row reports 0
+                    // even though two shops were saved.
+                    if (0 < shopFailList.Count)
                     {
                         resultCount.failCount++;
                         NotifyRowDataRefresh?.Invoke(row, 0);
@@ -340,5 +345,42 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Adds one failed shop to the row's list and rewrites the row's failDict entry, so the
+        /// entry is up to date even if an exception ends the row early. The tally is passed in
+        /// because Stop nulls the public field.
+        /// </summary>
+        private void AddShopFail(ShopVanResultCount resultCount, List<KeyValuePair<string, string>> shopFailList, int shopId, string failReason)
+        {
+            ObjShop shopInfo = new ObjShop();
+            shopInfo.loadFromDB(shopId);
+
+            // 가맹점명을 조회할 수 없으면 가맹점 ID 로 표시
+            string shopName = shopInfo.shop_name;
+            if (string.IsNullOrEmpty(shopName))
+            {
+                shopName = "가맹점 ID " + shopId;
+            }
+
+            if (string.IsNullOrEmpty(failReason))
+            {
+                failReason = UNKNOWN_FAIL_TEXT;
+            }
+
+            shopFailList.Add(new KeyValuePair<string, string>(failReason, shopName));
+            resultCount.failDict[progressCount] = GetShopFailText(shopFailList);
+        }
+
+        /// <summary>
+        /// Builds "reason/ 실패 가맹점명 : name, name" for each distinct reason, in the order the
+        /// reasons first occurred, separated by "; ".
+        /// </summary>
+        private string GetShopFailText(List<KeyValuePair<string, string>> shopFailList)
+        {
+            return string.Join("; ", shopFailList
+                .GroupBy(item => item.Key, item => item.Value)
+                .Select(group => group.Key + "/ 실패 가맹점명 : " + string.Join(", ", group)));
+        }
     }
 }
